The document entity only carries the raw byte count in FileSize. Every page or report that lists NTKO documents has to turn that number into something a person can read, and each caller would do it with its own thresholds, rounding and units. The entity should be able to give its own size as readable text in B, KB, MB, GB or TB, based on 1024, with two decimals by default. Callers should also be able to choose the number of decimals. Sizes must never show up as "1024.00 KB", and the stored data must stay exactly as it is.

The entity is a plain data holder for one stored NTKO document. It has an Int32 key, a file name, an Int64 byte count, a path and a remark, each backed by a private field and exposed through a get/set property. The comment on FileSize explains that the type is Int64 so files past the roughly 2 GB limit of Int32 fit, and that the value defaults to 0. The entity offers nothing beyond storing the number, so anything shown to a user is a raw count like 5368709120.

That raw count is what every listing would show unless each caller formats it. Formatting belongs next to the value it describes. The byte count is this entity's own data and the unit rules are the same wherever a document is shown, so the entity is the natural home for that logic. The conversion is also the kind of small routine that goes wrong in subtle ways when copied around: thresholds, rounding at unit edges, culture-dependent decimal separators.

I want three things. First, a read-only property that gives the size of this document as text with two decimals, for the common case of binding a grid column or writing a label. Second, an instance method that takes a decimals count, which is the option part of the request. Third, a public static routine that does the real work on any Int64, so a caller holding only a number, such as an upload handler before the entity exists, gets the same output.

Adding members must not disturb persistence. The class is [Serializable] and is saved and loaded through PersistenceLayer, with the Retrieve and Save helpers in the action class working by field and criteria. I add no instance field. The unit names live in a static readonly array, and the new property only has a getter computed from m_FileSize. Binary serialization covers instance fields only, so the serialized shape is unchanged. The persistence mapping probably lists its columns by Role in its own configuration rather than reflecting over every public property. If it does reflect, a getter-only property with no backing column is the shape such mappers usually skip, but this still has to be checked against the mapping file before relying on it.

For the base I use a public constant of 1024, kept in the constants region with a comment that says it is a conversion base and not a field name. The other constants in that region all name columns, so the comment has to make clear this one does not. Making it public lets a page reuse the same base when it checks an upload limit. The unit names B, KB, MB, GB and TB sit in a private static readonly array next to the other private state, which keeps them out of any instance.

The static routine clamps the decimals argument to the range 0 to 15. Math.Round with a digits argument throws ArgumentOutOfRangeException outside that range. A display helper should not throw because a page asked for -1 or 20 decimals, so clamping is friendlier than passing the exception up. A negative byte count is not a valid file size, but FileSize is a plain settable Int64 and the persistence layer may load anything. For such a value the routine just writes the number with the "B" unit instead of dividing it, so bad data stays visible rather than being dressed up as "-1.50 KB".

The core loop divides a double copy of the count by 1024 while it is at least 1024 and a larger unit remains. Counts below 1024 are written as whole bytes with no decimals, because "512.00 B" reads oddly and bytes are never fractional. Beyond TB the loop stops advancing, so very large values show as some thousands of TB instead of running off the end of the array. The largest Int64 is about 8 EB, which is still a finite TB figure.

The rounding edge is the subtle case. Take 1048575 bytes with two decimals. After one division the size is 1023.999..., which is below 1024, so the loop stops at KB. Formatting with "F2" would print "1024.00 KB", which looks wrong. To prevent this I round first with Math.Round to the requested decimals. If the rounded value reaches 1024 and a larger unit exists, I divide once more and move up a unit. That case then prints "1.00 MB". The same check covers "1024 KB" when zero decimals are requested, for example 1048000 bytes, which is 1023.4375 KB and rounds to 1023 KB, while 1048500 bytes rounds up to 1024 and becomes "1 MB".

I format with CultureInfo.InvariantCulture. Otherwise a server running under a culture that uses a comma as the decimal separator would produce "1,50 KB" on some machines and "1.50 KB" on others. Invariant output keeps the text the same everywhere and easy to compare in tests. This needs a using directive for System.Globalization next to the existing System and PersistenceLayer imports.

Some concrete values under the new lines. A fresh entity has FileSize 0, so FileSizeText returns "0 B". Today there is only the number 0. With FileSize 1536, today's lines give 1536. The new property divides once to 1.5, rounds to 1.50 and returns "1.50 KB". GetFileSizeText(0) on the same entity returns "2 KB", because 1.5 rounds to 2 under the default midpoint rule of Math.Round. That is the round-half-to-even rule, and 1.5 becomes 2. With FileSize 5368709120, three divisions give exactly 5 and the property returns "5.00 GB". None of these affect the existing FileSize getter, which still returns the raw Int64.

I considered holding the formatted text in a cached field updated by the FileSize setter. That adds an instance field, which changes the serialized layout and risks the persistence layer trying to map it. It also means the cache could go stale if the layer writes m_FileSize through the field directly. Computing on each read is cheap and always consistent. I also considered decimal (SI, 1000-based) units. Windows Explorer and most users of an office document system expect 1024-based KB, and the constant makes the choice explicit in one place.

The comment inside FileSize stays true: the type is still Int64 and the default is still 0. I extend it with a sentence pointing at the readable form, so someone reading the property learns that formatting already exists. The new property, instance method and static routine get summaries in the same style as their neighbours. The static routine goes into its own region at the end of the class so the generated-looking property region stays a list of mapped attributes plus the derived text property and method.

A test should pin down several boundaries. 0 should give "0 B" and 1023 "1023 B". 1024 should give "1.00 KB" and 1048575 "1.00 MB", to cover the rounding bump. 1536 with 0 decimals should give "2 KB". A negative value should give its raw digits followed by " B". Decimals of -3 and 40 should not throw and should behave as 0 and 15. It should also check that saving and retrieving an entity through the existing Save and Retrieve helpers still round-trips Id, FileName, FileSize, FilePath and Remark unchanged after the new members exist. That is the guard for the persistence concern above.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PersistenceLayer;
 
 namespace BusinessEntity
@@ -31,6 +32,10 @@
 		///常量,表示字段Remark。(attribute)
 		///</summary>
 		public const string __REMARK = "Remark";
+		///<summary>
+		///常量,表示文件大小换算的进制(1024),不是字段名。
+		///</summary>
+		public const long FILESIZE_UNIT = 1024;
 		#endregion
 
 
@@ -60,6 +65,10 @@
 		/// (Role="Remark")
 		///<summary>
 		private string m_Remark;
+		///<summary>
+		/// 文件大小显示用的单位,依次按FILESIZE_UNIT换算。
+		///<summary>
+		private static readonly string[] s_SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 		#endregion
 
 		#region 构造函数
@@ -116,6 +125,7 @@
 		public Int64 FileSize
 		{
 			// FileSize is Int64, so sizes past Int32's roughly 2 GB limit fit; it defaults to 0.
+			// The value stays a raw byte count; use FileSizeText or GetFileSizeText for display.
 			get
 			{
 				return m_FileSize;
@@ -125,6 +135,25 @@
 			{
 				m_FileSize = value;
 			}
+		}
+
+		///<summary>
+		///属性FileSizeText,文件大小的显示文本(保留两位小数),只读,不对应字段。
+		///<summary>
+		public string FileSizeText
+		{
+			get
+			{
+				return FormatFileSize(m_FileSize, 2);
+			}
+		}
+
+		///<summary>
+		///按指定的小数位数返回文件大小的显示文本。
+		///<summary>
+		public string GetFileSizeText(int decimals)
+		{
+			return FormatFileSize(m_FileSize, decimals);
 		}
 
 		///<summary>
@@ -162,5 +191,48 @@
 			}
 		}
 		#endregion
+
+		#region 文件大小显示
+
+		///<summary>
+		///把字节数换算为显示文本,如 "1.50 KB"。
+		///小于FILESIZE_UNIT时按整数字节显示;负数按原值加 "B" 显示。
+		///decimals 超出 0 到 15 时按边界处理。
+		///<summary>
+		public static string FormatFileSize(Int64 bytes, int decimals)
+		{
+			if (decimals < 0)
+			{
+				decimals = 0;
+			}
+			if (decimals > 15)
+			{
+				decimals = 15;
+			}
+
+			if (bytes < FILESIZE_UNIT)
+			{
+				return bytes.ToString(CultureInfo.InvariantCulture) + " " + s_SizeUnits[0];
+			}
+
+			int unitIndex = 0;
+			double size = bytes;
+			while (size >= FILESIZE_UNIT && unitIndex < s_SizeUnits.Length - 1)
+			{
+				size = size / FILESIZE_UNIT;
+				unitIndex++;
+			}
+
+			double rounded = Math.Round(size, decimals);
+			if (rounded >= FILESIZE_UNIT && unitIndex < s_SizeUnits.Length - 1)
+			{
+				rounded = Math.Round(rounded / FILESIZE_UNIT, decimals);
+				unitIndex++;
+			}
+
+			string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+			return rounded.ToString(format, CultureInfo.InvariantCulture) + " " + s_SizeUnits[unitIndex];
+		}
+		#endregion
 	}
 }
